The error store only lets callers drop every stored error at once. A user who has read one error and wants it gone also loses the others still on display. The store should be able to dismiss a single error and publish the reduced list to subscribers. Dismissing an error that is no longer stored should leave the list and its published snapshot unchanged.

Today the list can change in only two ways. AddNewError appends an error, or replaces an equivalent one and moves it to the end, then trims the oldest entry once the count passes MaxErrorCount. ClearAll empties `_errors` and sends an empty array. Each change runs under `lock (this)` and pushes a fresh copy through the BehaviorSubject. Nothing removes one specific entry, so a UI that shows the stream can only offer "clear all". An error stays until five newer distinct errors push it out, an equivalent error replaces it, or everything is wiped.

I want a public `DismissError(Error error)` that follows the shape of the other mutators. It rejects null with ArgumentNullException, as AddNewError does. It takes the same lock. It removes the entry and sends a copy of the remaining list through SendErrors, so later changes never alter a snapshot that has already gone out. I match with `_errors.Remove(error)`, so whatever equality Error uses decides the match. A caller normally passes back the instance it got in a snapshot, so that equality will find it. I could match by exception equivalence, as HasEquivalentError does. That would be surprising, though: dismissing one entry should not quietly remove a different, newer entry that only looks alike. AddNewError already guarantees that at most one equivalent entry is stored.

The method returns whether anything was removed, and it publishes only in that case. The error may already be gone by the time the user dismisses it. ClearAll may have run, TrimIfTooManyErrors may have dropped it, or ReplaceEquivalentError may have swapped it for a newer instance. In those cases the store returns false and sends nothing. StreamErrors would filter a repeated identical snapshot through DistinctUntilChanged anyway, but not emitting at all keeps the subject quiet. The bool also lets a caller tell whether its view was stale. The header comment names only AddNewError and ClearAll as the methods that change the list, so it has to mention the new method as well.

Take a store holding [A, B, C]. Calling DismissError(B) returns true and subscribers receive [A, C]. Calling DismissError(B) again finds nothing, returns false and sends no new snapshot, so the last one received stays [A, C]. Now say A' is added and is equivalent to A. The list becomes [C, A'], and a later DismissError(A) probably returns false, unless Error's equality treats the two as equal. With the current lines B leaves only through trimming, replacement or ClearAll, which would also take A and C with it. Removal does not affect MaxErrorCount handling, because trimming happens only on add.

A test should subscribe with immediate schedulers, add three errors and dismiss the middle one. It should assert that the last snapshot holds the two remaining messages in their original order. A second dismissal of the same error should return false and add no snapshot. Dismissing after ClearAll should also return false, and DismissError(null) should throw ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Keeps a short list of recent errors and publishes a snapshot of it after each change.
- * AddNewError and ClearAll change the list under a lock on the store and push a fresh copy through
- * a BehaviorSubject, so a new subscriber first receives the latest snapshot. An error whose
+ * AddNewError, DismissError and ClearAll change the list under a lock on the store and push a fresh
+ * copy through a BehaviorSubject, so a new subscriber first receives the latest snapshot. A single
+ * error can be dismissed by passing back the instance received in a snapshot; if it is no longer
+ * stored, nothing changes and nothing is published. An error whose
  * exception is equivalent to one already stored replaces that entry and moves to the end, rather
  * than being added twice.
  */
@@ -62,6 +64,22 @@
             }
         }
 
+        public bool DismissError(Error error)
+        {
+            if (error == null)
+                throw new ArgumentNullException(nameof(error));
+            lock (this)
+            {
+                // Only publish when the list really changed; dismissing an error that was already
+                // trimmed, replaced or cleared leaves the current snapshot as it is.
+                if (!_errors.Remove(error))
+                    return false;
+
+                SendErrors(_errors.ToList());
+                return true;
+            }
+        }
+
         public void ClearAll()
         {
             lock (this)
